When no external function manager is set, the exception logger writes only the exception's message to the local trace and log file. The stack trace and any inner exception are dropped, even though the manager path reports both. Local logs should carry the same detail: the stack trace, plus the inner exception's message and stack trace. This lets failures be diagnosed from the log file alone.

ExceptionOutput has two branches. When ExternalFunction.Router.ExternalFunctionManager is set, it sends four things: the message with an "[Editing][ERROR] " prefix, e.StackTrace, and, if there is an inner exception, its message with "[Editing][ERROR][INNEREXCEPTION] " plus its stack trace. The local branch is a single Trace.WriteLine of GetTraceHeader, "[ERROR] " and e.Message. The method's own comment states this asymmetry. The log file is only set up when the manager is null, so the path that writes to a file is the one that loses the most useful part of an exception report. Many callers pass caught exceptions straight in, for example after parsing or loading failures. A bare message like "Object reference not set" tells nothing about where it came from.

I want the local branch to mirror the manager branch's content while keeping its own header style. The outer and inner exceptions are written the same way apart from the prefix, so a small private helper takes a prefix and an exception. It writes the header, prefix and message line, then the stack trace. The local branch calls it with "[ERROR] " for the exception itself and "[ERROR][INNEREXCEPTION] " for e.InnerException. Like the manager path, it goes only one level deep. I considered using Trace.Indent to set off the stack trace under the IndentSize of 4 that the constructor sets. But the indent level is shared across threads, and concurrent calls could leave other messages indented. The stack trace text already starts its lines with whitespace, so it stays readable without that.

One edge case: an exception that was created but never thrown has a null StackTrace. The manager path passes that null through unchanged, and I leave that branch alone. Locally I skip the stack-trace line when it is null or empty, so the log gets no blank line. All writes stay inside the existing try with catch (IOException). If a listener fails partway through, the remaining lines for that exception are skipped and nothing reaches the caller, as before. The early return for an empty e.Message still applies to the outer exception only. An inner exception with an empty message still gets its prefixed line, which matches the manager branch. The comment above the method describes the old asymmetry and has to be rewritten.

Example: an InvalidOperationException "Bad track" is thrown and caught, wrapping an IOException "Disk full", and ExceptionOutput runs at 09:05:03 without a manager. Today the output is the single line "[09:05:03][ERROR] Bad track". Afterwards that line is followed by the outer stack trace text, then "[09:05:03][ERROR][INNEREXCEPTION] Disk full", then the inner stack trace. For a new InvalidOperationException("Bad track") that was never thrown and has no inner exception, both old and new output is just "[09:05:03][ERROR] Bad track".

A test should clear the manager, register a capturing TraceListener, and pass a thrown-and-caught exception with an inner exception. It should assert the four entries in order and their prefixes. A second case should use an unthrown exception without an inner one and assert that exactly one line is written.

@@ -133,9 +133,9 @@
 
         public static void ExceptionOutput(Exception e)
         {
-            // Exceptions with an empty message are not logged. The manager path also sends the
-            // stack trace and any inner exception's message and stack trace, while the local path
-            // writes only the message.
+            // Exceptions with an empty message are not logged. Both paths send the message, the
+            // stack trace and any inner exception's message and stack trace. The local path skips
+            // a stack trace that is null or empty, as for an exception that was never thrown.
             if (string.IsNullOrEmpty(e.Message))
                 return;
 
@@ -155,12 +155,29 @@
                 {
                     try
                     {
-                        Trace.WriteLine(GetTraceHeader().Append("[ERROR] ").Append(e.Message).ToString());
-                    }
-                    catch (IOException)
-                    {
-                    }
-                }
+                        WriteLocalException("[ERROR] ", e);
+                        if (e.InnerException != null)
+                        {
+                            WriteLocalException("[ERROR][INNEREXCEPTION] ", e.InnerException);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the header, prefix and message of an exception to Trace, followed by its stack
+        /// trace when one exists.
+        /// </summary>
+        private static void WriteLocalException(string prefix, Exception exception)
+        {
+            Trace.WriteLine(GetTraceHeader().Append(prefix).Append(exception.Message).ToString());
+            if (!string.IsNullOrEmpty(exception.StackTrace))
+            {
+                Trace.WriteLine(exception.StackTrace);
             }
         }
 
